When the official starts, pauses, ends the half or deletes a score and storing that step fails, the scoring screen no longer matches what is stored. The clock can look as if it is running when it never started, or stopped when no pause was saved, and the official is told nothing. Submission also misleads: if the score goes through but the follow-up refresh fails, it can look as if the submission itself failed. Each failure should name the step that failed and leave the clock, period and points matching what was stored. A failed resume should not stop the page from opening.

The common fault is ordering. In the start path `IsTimerRunning` becomes true before `StartResumeGame` is called. If that call throws, the method ends there with the flag set, no `Device.StartTimer` call made and no start time returned. The screen then believes in a clock that does not exist, and the next tap takes the other branch and offers to pause it, because the condition tests `!IsTimerRunning`.

Pausing has the same fault in reverse. `StopTimer` runs first and `PauseGame` second, so a failed pause freezes the display while no pause time was returned. The official sees a paused game, but the stored clock has probably kept counting. A later visit to the page would then show a time that nobody on the touchline recognises.

Half time has two service calls, so it has two ways to fail. `StopGameHalfTime` returns the pause and start times, and then `NextPeriod` moves the fixture on. Today both run before the tick and `StopTimer`. If `NextPeriod` throws, the break is already recorded but the display clock goes on running. I want the two stages kept apart, because the honest state differs: before the break is recorded the clock should keep running, and after it the clock should be stopped whatever happens to the period.

The rule I settle on is that the screen changes only after the matching service call has returned. Each of these calls goes through one small private method, `TryGameAction`. It runs the action, catches any exception, shows an alert and returns whether the action succeeded. Callers branch on that result. Separate try blocks in every case of the switch would do the same job, but they would bury the order of the steps, and the order is the actual fix.

One catch around the whole of `TimerChangedAsync` is tempting and wrong. It could say that something failed, but not whether the clock had already stopped or whether the period had moved, and it would need to undo `IsTimerRunning` by guesswork. Asking the service first means nothing has to be undone.

The alert in the helper is deliberately not awaited. The constructor calls `LoadTimer().Wait()`, and resuming a running clock goes through the same start path. Awaiting a dialog there would block the thread that the dialog most likely needs, and the page would hang. Firing the alert and returning avoids that. It also changes what opening the page does: a failed resume makes the constructor throw today, whereas afterwards the page opens with the clock stopped and a message. Whether an alert raised that early always appears on every platform still has to be checked on a device.

Take a pause at 12:34 where `PauseGame` throws. Under the present lines `IsTimerRunning` is already false, so the display sticks at 12:34, `Fixture.TimerPausedOn` keeps its old value and the exception leaves the method. Under the new lines the exception is caught, the alert is titled "Game not paused" and says the clock is still running, and `StopTimer` is never reached. The display moves on to 12:35, and the official can choose Pause Game again.

For half time, suppose the break is stored and `NextPeriod` throws. Today the pause and start times are assigned, the period stays at 1, and neither the tick nor `StopTimer` runs. Afterwards the tick refreshes the display, the clock stops, and only then is the period requested. The alert says that the game is still in the first period and asks the official to start the clock and choose Half Time again. When nothing fails, the end state is the same as now, since the tick works from the start time and the period is only requested a moment later.

Deleting a score runs inside the confirm dialog's callback, where an exception has no sensible caller to land in. I put `ClearGameTimers` first. If it fails, nothing on the screen is touched and the method returns, so a running clock keeps running. If it succeeds, the clock stops and `DeletePoints` follows. When that second call fails, `Fixture.CurrentPeriod` is left alone, but `LoadPoints` still runs, so the summary shows whatever points remain stored, and the time goes back to "0:00" because the timers really are gone.

Submission is a different kind of problem, because it already catches its exceptions. `SubmitGameScoreAsync` and `StoreRemoteFixture` share one try, so an `ApiException` from the refresh gets the same "Error" alert and the same early return as a refused score. An official who reads that would reasonably submit again. A local `submitted` flag, set between the two calls, separates the cases, and `when (!submitted)` on the two API catches keeps their alerts and returns for genuine refusals only.

Concretely, let the submission succeed and the refresh throw an `ApiException` with the message "Not found". Today the alert is "Error" with "Not found", and the method returns without opening the score view. Afterwards the filter lets that exception fall to the general catch, the title is "Score submitted", the text says the fixture could not be refreshed and ends with "(Not found)", and the score view opens. If the same exception comes from the submission call itself, the filter holds and the present alert and return stay as they are.

The general catch also needs better words for the case where the score did not go through. It shows a bare exception message and then opens the score view, which looks like success. A dropped connection does not prove that the server missed the score, so I do not want to claim it was not sent. The new text is titled "Score not confirmed" and says that the score may not have been sent and is kept on the device for a later sync, which is what the existing comment already states about that path. This alert stays awaited, since navigation follows it. The comment ahead of the page creation, which says that server errors never reach it, has to be corrected too.

I leave some things alone. `LoadPoints` stays outside the guarded calls, because it only reads and rebuilds the summary; if it fails there is no half-done step to describe. The choice of exceptions in the helper is broad on purpose: I cannot tell from these lines which types the service raises, and each wrapped action is small enough that any failure means the same thing to the official. The exception is also written to the debug output, so its detail is not lost behind a short alert.

Tests should fix the state after each failure rather than the wording. With a service that throws on start, the flag is false and no start time is set; on pause, the flag stays true; on `NextPeriod`, the flag is false and the period is still 1. A failed `DeletePoints` should leave the period unchanged and reload the points. For submission, a refusal should not navigate, and a failed refresh should. Constructing the page model with a running clock and a failing resume should return promptly, which guards against someone later awaiting that alert.

@@ -86,7 +86,8 @@
             else
             {
                 // Outside dispute mode the saved clock state is restored before the constructor
-                // returns, either as a frozen paused time or by resuming a running clock.
+                // returns, either as a frozen paused time or by resuming a running clock. If the
+                // resume fails, an alert is shown and the page still opens with the clock stopped.
                 LoadTimer().Wait();
             }
         }
@@ -528,10 +529,16 @@
 
             if (!IsTimerRunning && !ResolvingDisputes)
             {
+                // The service is asked first, so a failure leaves the clock stopped.
+                if (!TryGameAction("Clock not started", "The clock is still stopped. Tap Start to try again.",
+                    () => Fixture.TimerStartedOn = _officialsService.StartResumeGame(_fixtureId)))
+                {
+                    return;
+                }
+
                 // The flag must be true before the Device timer starts, because the tick callback
                 // returns false, ending the timer, whenever the flag is false.
                 IsTimerRunning = true;
-                Fixture.TimerStartedOn = _officialsService.StartResumeGame(_fixtureId);
                 Device.StartTimer(System.TimeSpan.FromSeconds(1), TimerTickedCallback);
                 // Called once directly so the display updates at once instead of one second later.
                 TimerTickedCallback();
@@ -579,22 +586,37 @@
                         break;
                     case "Half Time":
                         // The service returns new pause and start times for the break, and the
-                        // fixture moves on to the next period.
-                        var dates = _officialsService.StopGameHalfTime(_fixtureId, Fixture.GamePeriodSettings.PeriodDuration);
-                        Fixture.TimerPausedOn = dates.TimePaused;
-                        Fixture.TimerStartedOn = dates.TimeStarted;
-                        Fixture.CurrentPeriod = _officialsService.NextPeriod(_fixtureId);
+                        // fixture moves on to the next period once the clock has stopped.
+                        var breakStored = TryGameAction("Half time not recorded", "The clock is still running. Choose Half Time again.", () =>
+                        {
+                            var dates = _officialsService.StopGameHalfTime(_fixtureId, Fixture.GamePeriodSettings.PeriodDuration);
+                            Fixture.TimerPausedOn = dates.TimePaused;
+                            Fixture.TimerStartedOn = dates.TimeStarted;
+                        });
+
+                        if (!breakStored)
+                        {
+                            break;
+                        }
+
                         // Ticks once while IsTimerRunning is still true so the display shows the
                         // new start time; with StopTimer first, the callback would return early
                         // without updating.
                         TimerTickedCallback();
                         StopTimer();
+                        TryGameAction("Period not changed",
+                            "The clock is stopped, but the game is still in the first period. Start the clock and choose Half Time again.",
+                            () => Fixture.CurrentPeriod = _officialsService.NextPeriod(_fixtureId));
                         break;
                     case "Pause Game":
-                        StopTimer();
-                        // The local flag is cleared first, and the pause time the service returns
-                        // is kept so LoadTimer can show the frozen time later.
-                        Fixture.TimerPausedOn = _officialsService.PauseGame(_fixtureId);
+                        // The clock stops only once the pause is stored, and the pause time the
+                        // service returns is kept so LoadTimer can show the frozen time later.
+                        if (TryGameAction("Game not paused", "The clock is still running. Choose Pause Game again.",
+                            () => Fixture.TimerPausedOn = _officialsService.PauseGame(_fixtureId)))
+                        {
+                            StopTimer();
+                        }
+
                         break;
                     case "Full Time (submit score)":
                         // Submitting does not happen here: the confirmation overlay opens with an
@@ -610,6 +632,8 @@
 
         private async Task SubmitScoreAsync()
         {
+            var submitted = false;
+
             try
             {
                 IsLoading = true;
@@ -617,23 +641,30 @@
                 // The score is sent with the official's comment and the dispute flag, and the
                 // fixture is then stored again from the remote copy.
                 await _officialsService.SubmitGameScoreAsync(Fixture.Id, SubmissionComment, ResolvingDisputes);
+                submitted = true;
                 await _officialsService.StoreRemoteFixture(Fixture.Id, true);
             }
-            catch (ApiException error)
+            catch (ApiException error) when (!submitted)
             {
                 await DialogService.AlertAsync("Error", error.Message, "OK");
                 return;
             }
-            catch (ApiUnauthorizedException error)
+            catch (ApiUnauthorizedException error) when (!submitted)
             {
                 await DialogService.AlertAsync("Security Error", error.Message, "OK");
                 return;
             }
             catch (System.Exception error)
             {
-                // Any other failure (e.g. the connection dropped) leaves the result stored for a
-                // later sync, so the score view still opens.
-                await DialogService.AlertAsync("Error", error.Message, "OK");
+                // Either the score went through and only the refresh failed, or another failure
+                // (e.g. the connection dropped) leaves the result stored for a later sync. The
+                // score view still opens in both cases.
+                await DialogService.AlertAsync(
+                    submitted ? "Score submitted" : "Score not confirmed",
+                    submitted
+                        ? $"The score was submitted, but the fixture could not be refreshed. ({error.Message})"
+                        : $"The score may not have been sent. It is kept on this device for a later sync. ({error.Message})",
+                    "OK");
             }
             finally
             {
@@ -651,14 +682,36 @@
                 NavigationService.RemovePageUnderCurrent();
             }
 
-            // Not reached after a server or authorisation error: those catch blocks return.
+            // Not reached when the submission itself is refused by the server or for lack of
+            // authorisation: those catch blocks return.
             var page = new PageFactory().GetViewScorePage(Fixture, true);
             await NavigationService.PushAsync(page);
         }
 
         /// <summary>
-        /// Runs as the confirm dialog's callback, and only a confirmed choice goes on. The clock is
-        /// stopped, the stored timers and points are cleared, the period goes back to 1, and the
+        /// Runs one service step and returns whether it succeeded; a failure is shown with the
+        /// state it leaves behind. The alert is not awaited, because the constructor blocks on
+        /// LoadTimer, which can come through here, and waiting for a dialog would hang the page.
+        /// </summary>
+        private bool TryGameAction(string failureTitle, string outcome, System.Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (System.Exception error)
+            {
+                Debug.WriteLine(error);
+                DialogService.AlertAsync(failureTitle, $"{outcome} ({error.Message})", "OK");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs as the confirm dialog's callback, and only a confirmed choice goes on. The stored
+        /// timers are cleared, the clock stops, the points are deleted, the period goes back to 1
+        /// unless deleting the points failed, and the
         /// display is reset to zero after the reload.
         /// </summary>
         private void DeleteScore(bool confirm)
@@ -668,10 +721,21 @@
                 return;
             }
 
+            if (!TryGameAction("Score not deleted", "The clock and points are unchanged. Choose Delete again.",
+                () => _officialsService.ClearGameTimers(_fixtureId)))
+            {
+                return;
+            }
+
             StopTimer();
-            _officialsService.ClearGameTimers(_fixtureId);
-            _officialsService.DeletePoints(_fixtureId);
-            Fixture.CurrentPeriod = 1;
+
+            if (TryGameAction("Points not deleted", "The clock was reset, but points may still be stored. Choose Delete again.",
+                () => _officialsService.DeletePoints(_fixtureId)))
+            {
+                Fixture.CurrentPeriod = 1;
+            }
+
+            // Reloaded after a failure too, so the summary shows the points that are still stored.
             LoadPoints();
             CurrentTime = "0:00";
             CurrentMinute = 0;
